When the success message for a registration arrives twice in quick succession, the contact page closes and the page beneath it closes too, dropping the customer out of checkout. One visit to the form should close only the form, however often success is announced.

DismissPage calls Navigation.PopAsync every time it runs, and nothing remembers that a pop has already started. PopAsync takes whatever is on top of the stack; it is not tied to this page. The handler stays active until OnDisappearing unsubscribes it, which can happen only once the pop is under way or finished. A second RegisterSuccessfully in that gap, probably from a double tap on the submit button, starts another pop.

The cart and checkout pages open this form with Navigation.PushAsync, so take a stack of cart, checkout, contact. With one message, the present code leaves cart, checkout, which is right. With two messages before the page disappears, it asks for two pops and leaves only cart. With the new lines the first message sets isDismissing and pops, the second returns early, and the stack ends as cart, checkout in both cases.

I considered awaiting the pop and clearing the flag when it completes. That makes DismissPage async void, so a failed pop that goes unobserved today would surface as an unhandled exception, and it reopens the gap if a message lands between the end of the pop and the unsubscribe. Unsubscribing inside DismissPage would also work, but it would blur the pairing that the comment in OnAppearing describes. A flag cleared in OnAppearing is simpler: each time the page is shown it may be dismissed once, and the pop itself is started just as before.

The reset matters if the same instance is shown again, for instance after another page on top of it closes; without it a page that had once tried to close could never do so. The cost is that if a pop fails, a further message is ignored until the page next appears, which I accept. A test should send the message twice before the page disappears and expect a single pop, then raise appearing again and expect the next message to pop once more.

@@ -72,9 +72,15 @@
 
         }
 
+        // True once a pop has been started for the current visit to the page.
+        private bool isDismissing;
+
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Each time the page is shown it may be dismissed once.
+            this.isDismissing = false;
 
             // Paired with the Unsubscribe in OnDisappearing, so the handler is active only while
             // the page is shown and is not registered twice on reappearing.
@@ -97,6 +103,15 @@
 
         void DismissPage()
         {
+            // PopAsync removes whatever page is on top, so a repeated message must not start a
+            // second pop: it would close the page underneath as well.
+            if (this.isDismissing)
+            {
+                return;
+            }
+
+            this.isDismissing = true;
+
             // The pop is started without being awaited.
             this.Navigation.PopAsync();
         }
